The text a needle row gives for itself, in ToString and in the debugger, is hard to use. It lists single values with no positions or row length, stops after 31 of them, ends a shortened list in two dots, marks a 31-value row as cut when nothing is missing, and fails on an empty row. Show the row's length and its stretches of equal values with their positions, and say how many positions are left out. The out-of-range errors from the range read and from Set should also state the sizes involved. Exception types and parameter names stay.

The text for a row comes from DataAsString, which both ToString and the DebuggerDisplay attribute use. It walks the array, appends each value and a comma, and stops once its counter passes 30. What comes out is a bare list: it doesn't say which position a value sits at, nor how many positions the row has. For a type whose whole point is one value per needle position, those are the two facts a reader wants first.

The tail of the getter has a plain defect. When the counter reaches 31 it appends a space and three dots, and then the last character is removed regardless of how the loop ended. That removal is meant for the trailing comma, but in a shortened list the last character is a dot. So every shortened text ends in a comma, a space and two dots, which reads like a slip rather than a sign that something is missing.

The cut-off itself is also wrong at one length. The marker is appended as soon as the 31st value has been written, with no look at whether a 32nd exists. A row of exactly 31 values is therefore printed in full and still marked as shortened. Someone reading it would go looking for values that aren't there.

An empty row is worse. The loop body never runs, the builder stays at length 0, and the removal is asked to start at index -1, so StringBuilder throws ArgumentOutOfRangeException. A text meant for inspection shouldn't be able to fail on the object it describes, and nothing in the getter guards against this case.

The smallest repair would be to move the comma handling and raise the limit of 31. I don't think that is enough. Needle rows probably hold long stretches of one value, so a flat list spends its budget on repeats and hides the interesting part further along. Writing stretches of equal values with their first and last positions says more in less space, and it answers the question of where a value sits without any counting by eye.

Take a ushort row of 40 positions with 5 at positions 10 to 12 and 0 everywhere else. Today ToString gives UInt16, a bracket, 31 comma-separated values and the two-dot ending, and the reader has to count commas to locate the fives. With runs it gives "UInt16[40] = 0-9: 0, 10-12: 5, 13-39: 0". That is the complete row, with nothing cut.

A limit is still needed, because a row whose neighbours all differ has as many runs as positions. I keep it at 30, close to what is shown today, but count runs instead of values. The check happens at the start of a further run, so it only triggers when there is one. For 40 values counting up from 100, the text ends with "29: 129, ... 10 more". A row with exactly 30 runs ends normally, without a marker.

Separators go in front of each entry after the first, so there is no trailing character to trim and the two-dot problem can't return. The empty row gets its own early answer, "no positions". The length used throughout is the length field rather than the size of the array, since that field is what the bound checks in GetAt, SetAt and the indexer compare against.

I considered writing "empty" for positions that hold the row's empty value, but I leave it out. IsEmptyAt is overridden by the colour index rows, so what counts as empty isn't decided by this class alone, and a label here could contradict them. The raw value is always true. Runs are compared with EqualityComparer<T>.Default, and the text of a run is that of its first value.

The debugger line keeps its Array(...) shape and gains the length. I also add the nq specifier to both strings, because the debugger otherwise wraps each string in quotation marks, which is only noise around a type name and a list. ToString takes the matching form: type name, length in brackets, then the runs.

The two bare ArgumentOutOfRangeException throws have the same weakness in another place: they name a parameter and say nothing about the row. In the range overload of GetAt, the position tested is the one after the racking shift, so the number the caller passed may look perfectly fine. In Set, the failure is purely a mismatch of two lengths, and neither is mentioned.

For the range read, suppose a row of 120 positions with racking offset 2, asked for 6 values from 118 with racking on. The shifted start is 116, and 116 plus 6 is 122, which exceeds 120. The present error only points at pos. The new one says "Cannot read 6 values from position 116 (position 118 less racking offset 2); the row has 120 positions." Without racking the bracketed part is absent. Set reports both the source's count and the row's.

The conditions, exception type and parameter names are untouched, so code that catches these errors behaves as before. What does change is any code that reads the ToString text back or compares it. I don't expect that of a text that cuts itself off after 31 values, but a search for such use still has to be made. The cost shifts slightly too: a long uniform stretch is now walked to its end rather than abandoned early, which is negligible for an inspection text.

Tests should pin the exact ToString text for a uniform row, for a row with a single differing position (which must print one number, not a range such as 42-42), for an empty row, and for rows of 30 and 31 distinct values, where only the latter carries "... 1 more". For the errors, I would check that the message contains the shifted position and both sizes, and that ParamName is still pos and newData.

@@ -6,6 +6,7 @@
  * property then rebuilds the set on its next read for Contains, Max, Min and IsDefault. Insert and
  * YA swap in a resized array, while Delete, Fill and Move write in place; Create picks a typed
  * subclass for a NeedleDataKind, and ToStream and ZA turn the row into raw element bytes and back.
+ * ToString and the debugger line describe the row as runs of equal values with their positions.
  */
 #region Using Directives
 
@@ -30,7 +31,7 @@
 	/// Fixed-length per-needle row of one value type. Every write path must clear occurrences and
 	/// set isModified, so the cached value set is rebuilt and the change is seen.
 	/// </summary>
-	[DebuggerDisplay("Array({NameOfData}) = {DataAsString}")]
+	[DebuggerDisplay("Array({NameOfData,nq}[{length}]) = {DataAsString,nq}")]
 	internal abstract class NeedleData<T> : NeedleDataBase, INeedleDataBase<T>, IEnumerable<T>, IEnumerable, ILanvemexCloneable<INeedleDataBase<T>>, INeedleDataBase, ILanvemexCloneable<INeedleDataBase>, IDangerousTryGetInternalNeedleDataBuffer<T>, INeedleDataBaseRw<T>, ILanvemexCloneable<INeedleDataBaseRw<T>>, INeedleDataBaseRw, ILanvemexCloneable<INeedleDataBaseRw>, IFancyTreeNeedleData where T : struct
 	{
 		/// <summary>
@@ -66,6 +67,12 @@
 		/// write clears it.
 		/// </summary>
 		protected HashSet<T> occurrences;
+
+		/// <summary>
+		/// Number of runs DataAsString writes out before it only counts the positions that are
+		/// left.
+		/// </summary>
+		private const int MaxRunsShown = 30;
 
 		/// <summary>
 		/// A position holds no value when it holds the row's empty value.
@@ -356,7 +363,14 @@
 			// ArgumentOutOfRangeException instead of returning defaultValue. The result is a copy.
 			if (num < 0 || num + length > this.length)
 			{
-				throw new ArgumentOutOfRangeException("pos");
+				// The tested position is the shifted one, so the text names both when racking
+				// is on.
+				string racked = isRacking
+					? $" (position {pos} less racking offset {rackingOffset})"
+					: string.Empty;
+				throw new ArgumentOutOfRangeException(
+					"pos",
+					$"Cannot read {length} values from position {num}{racked}; the row has {this.length} positions.");
 			}
 			T[] array = new T[length];
 			Array.Copy(data, num, array, 0, length);
@@ -796,7 +810,9 @@
 			// Array.Copy throws.
 			if (length != newData.Length)
 			{
-				throw new ArgumentOutOfRangeException("newData");
+				throw new ArgumentOutOfRangeException(
+					"newData",
+					$"The source holds {newData.Length} values, but the row has {length} positions.");
 			}
 			Array.Copy(newData, data, newData.Length);
 			occurrences = null;
@@ -909,7 +925,8 @@
 
 		public override string ToString()
 		{
-			return $"{NameOfData}[{DataAsString}]";
+			// For example "UInt16[40] = 0-9: 0, 10-12: 5, 13-39: 0".
+			return $"{NameOfData}[{length}] = {DataAsString}";
 		}
 
 		public void Fill(int pos, int count, T value)
@@ -974,26 +991,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The last position of the run of equal values that begins at start.
+		/// </summary>
+		private int FindRunEnd(int start)
+		{
+			int end = start;
+			while (end + 1 < length && EqualityComparer<T>.Default.Equals(data[end + 1], data[start]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Writes one run as "first-last: value", or as "position: value" when it covers a single
+		/// position.
+		/// </summary>
+		private void AppendRun(StringBuilder stringBuilder, int start, int end)
+		{
+			stringBuilder.Append(start);
+			if (end > start)
+			{
+				stringBuilder.Append("-");
+				stringBuilder.Append(end);
+			}
+			stringBuilder.Append(": ");
+			stringBuilder.Append(data[start].ToString());
+		}
+
 		private string DataAsString
 		{
 			get
 			{
-				// Used by DebuggerDisplay and ToString. Rows of up to 30 values end with the
-				// trailing comma dropped, while longer rows are cut after their 31st value.
+				// Used by DebuggerDisplay and ToString. Positions are plain indexes, without the
+				// racking shift.
+				if (length == 0)
+				{
+					return "no positions";
+				}
 				StringBuilder stringBuilder = new StringBuilder();
-				int count = 0;
-				T[] array = data;
-				foreach (T value in array)
-				{
-					stringBuilder.Append(value.ToString());
-					stringBuilder.Append(",");
-					if (++count > 30)
+				int runs = 0;
+				int start = 0;
+				while (start < length)
+				{
+					if (runs > 0)
 					{
-						stringBuilder.Append(" ...");
+						stringBuilder.Append(", ");
+					}
+					// Reached only when a further run exists, so a row that just fits is not
+					// marked as shortened.
+					if (runs == MaxRunsShown)
+					{
+						stringBuilder.Append("... ");
+						stringBuilder.Append(length - start);
+						stringBuilder.Append(" more");
 						break;
 					}
-				}
-				stringBuilder.Remove(stringBuilder.Length - 1, 1);
+					int end = FindRunEnd(start);
+					AppendRun(stringBuilder, start, end);
+					runs++;
+					start = end + 1;
+				}
 				return stringBuilder.ToString();
 			}
 		}
